The logo screen can always be skipped. Any player's select, cancel or mouse click ends it early. Some callers need the logo shown for its full time, for example a required splash. Callers should be able to make it unskippable, while today's callers keep skipping.

Right now `HandleInput` checks `IsMenuCancel(null)`, `IsMenuSelect(null)` and both new mouse button presses. If any of them is true it calls `callbackFunction_` straight away. Nothing in the screen can switch this off, so the only way to keep the logo on screen is to stop input from reaching it. That happens outside the screen and would be awkward. The game builds the screen as `new LogoScreen(() => StartUp(false))`, so the skip behaviour must stay as it is when only the callback is passed.

I plan to add a `bool skippable = true` parameter to the existing constructor. The constructor stores it in a new `skippable_` field, and `HandleInput` returns early when the field is false. An optional parameter keeps the existing call compiling with the same meaning and avoids a second constructor that would only forward. I considered a public settable property, but the flag belongs to how the screen is created. A constructor argument also matches how the callback is already passed in. The timeout path in `Update` stays untouched. While `remainingLogoTime_` is below `TimeSpan.Zero`, it still calls the callback on every Update, so an unskippable logo still ends.

Two comments have to change. The header comment says a select, cancel or mouse press always calls the callback, and that the callback is called on each matching input. Both are now true only for a skippable screen. The comment in `HandleInput` says anyone can skip the logo, which also needs the same condition. No other behaviour changes: fading, drawing and the timeout stay the same.

Here is an example. With 2 s remaining, the player presses select. Today, and with the default `skippable`, `callbackFunction_` runs at once. With `skippable` false, nothing happens. The callback first runs on the Update where `remainingLogoTime_` drops below zero, about two seconds later. A test should pin down three things: default construction still calls the callback on input, a false flag ignores all four inputs, and the timeout still fires either way.

@@ -2,7 +2,9 @@
  * Shows a centered logo on black for five seconds. It fades in over the first second and out over
  * the last. When the time runs out, or when the player presses select, cancel or a mouse button,
  * the screen calls the callback given to the constructor. The callback is called on each Update
- * while the remaining time is below zero, and on each matching input.
+ * while the remaining time is below zero, and, when the logo is skippable, on each matching input.
+ * Passing false as the constructor's second argument makes the logo unskippable, so only the
+ * timeout calls the callback.
  */
 using System;
 using MiroDor.Graphics;
@@ -23,15 +25,17 @@
         float transitionTime_ = 1.0f;
         float alpha_ = 0.0f;
         dCallback callbackFunction_;
+        bool skippable_;
         bool resetElapsedGameTime_ = false;
 
         #endregion
 
         #region Initialization
         
-        public LogoScreen(dCallback callbackFunction)
+        public LogoScreen(dCallback callbackFunction, bool skippable = true)
         {
             callbackFunction_ = callbackFunction;
+            skippable_ = skippable;
             remainingLogoTime_ = TimeSpan.FromSeconds(logoDuration_);            
             // These are thresholds on the remaining time, not durations. Above 4 s the logo fades
             // in, and below 1 s it fades out.
@@ -99,6 +103,10 @@
 
         public override void HandleInput(InputState input)
         {
+            // An unskippable logo ignores input and only ends when its time runs out.
+            if (!skippable_)
+                return;
+
             // Passing null checks input from any player, so anyone can skip the logo.
             if (input.IsMenuCancel(null) || input.IsMenuSelect(null) ||
                 input.IsNewLeftMouseButtonPress() || input.IsNewRightMouseButtonPress())
